Bonus animations run past their own limits when a frame is slow. The floating scale can swing well beyond its intended range, far enough to turn the height negative, and a picked-up bonus can overshoot both ends of its flight and shrink through zero into a mirrored shape. The floating scale also keeps running during the pick-up and competes with the shrink. Every one of these motions should stay within its limits at any frame rate, and once a bonus is taken only the pick-up should move or scale it. Speeds, points and the way callers use the bonus stay as they are.

The weakness is the same in several loops: each one tests a limit, then takes a step whose size depends on Time.deltaTime, and nothing trims that step. At a high frame rate the excess is small and hardly noticeable. On a slow frame it is as large as the frame is long, so the limit only decides when the loop turns or stops, not how far the bonus actually goes.

In gelAnim the x scale is compared with xScaleTarget, and then velFactor, doubled because the loop runs every second frame, is added to x and taken from y. Say the bonus starts at 2 by 2 with vel 5 and amountScale 1, and a frame takes 0.25 s. The step is 2.5, so x goes to 4.5 where 3 is the intended top, and y goes to -0.5, which flips the bonus vertically until later steps bring it back.

With the step limited, the same frame gives x 3 and y 1, and the next step heads back down. The zoom version has the same comparison and the same doubled step, only with y moving along with x. Its height does not turn negative on the way up, but it still grows too far and then dips below its starting size on the way back, so it needs the same treatment.

I want the swing expressed as an offset that travels between 0 and amountScale, because that makes the range explicit. Mathf.MoveTowards already does the trimming. Simply swapping it into the present comparison would be a trap, though: the loop turns upward only when x is strictly below the start value, and a trimmed step lands exactly on the start value, so the bonus would freeze there. The turn therefore has to happen on arrival.

MoveTowards returns the target itself when the remaining distance fits in the step, so comparing the result with the target for equality is safe here, unusual as that looks for floats. Both swings need the same step and the same turn, so I put them in one small method and leave each coroutine only its own relation between x and y. The speed formula stays at deltaTime times vel times 2, so at ordinary frame rates the pace remains about what the summary of gelAnim states.

I derive x and y from the scale recorded when the coroutine starts, plus or minus the offset, instead of accumulating onto the current values. This way y returns to its start whenever x does, with no rounding carried from swing to swing. I still read the current scale first and leave z alone, since neither swing touches z today.

The pick-up flight has the same shape. OnTriggerEnter starts getAnim with vel 80, so a 0.25 s frame is a step of 20 units. From z -2 the present code goes to -22 although the turning point is -10, and a second such frame brings it back to -2, beyond the -5.5 where it should meet the player. Trimmed, the same two frames give -10 and then -5.5.

There is a subtlety in stopping exactly at -10. The loops currently read transform.position.z back on every pass, and getAnim allows for a bonus that has a parent, so the world position goes through a conversion and can come back a hair away from what was written. A loop that waits for z to leave the range could then see something like -9.999999 forever. I keep z in a local variable, which the loop conditions use, and only write it to the transform. The current overshoot hides that problem.

Keeping z locally also means the second loop continues from the value where the first one ends. A bonus that starts at or behind -10 skips the backward leg, as it does now, and flies forward from where it is. Only z is imposed; x and y are read from the transform on each step, so the path stays a straight line in depth.

The shrink subtracts the same amount from all three axes until z is no longer positive. With vel 80 the rate is 40 per second, so a 0.25 s frame takes a bonus of size 2 to -8 on every axis, a large mirrored copy that can be drawn before the object is put away. The existing comment speaks of a slightly negative scale, which is only true for short frames. Holding each axis at zero yields 0 in that case, and the loop ends because z is exactly zero.

Holding each axis separately matters even at a normal frame rate. If the pick-up catches the bonus mid-swing at x 3, y 1, z 2, then with 0.02 s frames the step is 0.8 and y runs 0.2, -0.6, -1.4 while z is still on its way down. With the clamp y runs 0.2, 0, 0 and z runs 1.2, 0.4, 0. Clamping only z would leave that case broken. I use Vector3.Max against zero, which keeps the present per-axis speed, whereas moving the whole vector toward zero would change it.

None of this holds if another coroutine writes to the same transform. OnTriggerEnter stops only parabolicMove by name, and the floating loop has no exit of its own, so it goes on resizing x and y during the shrink. Also, stopping a coroutine in Unity does not stop one that it started separately and is waiting on; the arc probably waits on such moves, so they could still pull the position around after the pick-up begins.

StopAllCoroutines just before getAnim starts covers all of these at once. It also ends the distance check, which is fine because the pick-up puts the object away itself. Tracking each coroutine in a field would do the same job with more state to reset on reuse. The comment in SpostaSuStrada about stopping by name stops being accurate and has to be reworded. Its signature does not change: a car passes false and a flying object passes true, and both keep working.

A test should drive the animations with a long frame, for example 0.25 s, and check that the offset never leaves 0 to amountScale and that the swing really turns at both ends without sticking. For the pick-up it should check that z stays between -10 and the starting depth, that no axis goes below zero, that a bonus under an offset and rotated parent still finishes, and that the points are added once. A pick-up in the middle of the road move should show no sideways or vertical pull afterwards.

@@ -68,32 +68,22 @@
 	/// <summary>
 	/// X scale swings between its start and start plus amountScale while y moves the opposite way.
 	/// Each step adds 2*vel*deltaTime but runs every second frame, so vel 5 gives about 5 units per
-	/// second.
+	/// second. A step that would pass either end stops on it, so a slow frame cannot stretch the
+	/// bonus any further.
 	/// </summary>
 	IEnumerator gelAnim(float vel = 1f, float amountScale=1f){
 		
 		Vector3 scaleVec = transform.localScale;
-		float xScaleTarget = scaleVec.x + amountScale;
-		
+		float offset = 0f;
+		float offsetTarget = amountScale;
 		
 		while(true){
+			offset = swingStep(offset, ref offsetTarget, amountScale, Time.deltaTime * vel * 2);
+			
 			Vector3 tempVec = transform.localScale;
-			
-			float velFactor;
-			
-			if (tempVec.x < xScaleTarget) {
-				velFactor = Time.deltaTime * vel;
-				xScaleTarget = scaleVec.x + amountScale;
-			} else {
-				velFactor = -Time.deltaTime * vel;
-				xScaleTarget = scaleVec.x;
-			}
-			
-			velFactor *= 2;
-
 			//mantengo volume uguale
-			tempVec.x += velFactor;
-			tempVec.y -= velFactor;
+			tempVec.x = scaleVec.x + offset;
+			tempVec.y = scaleVec.y - offset;
 
 			
 			transform.localScale = tempVec;
@@ -111,24 +101,15 @@
 	IEnumerator zoomAnim(float vel = 1f, float amountScale=1f){
 		
 		Vector3 scaleVec = transform.localScale;
-		float xScaleTarget = scaleVec.x + amountScale;
-		
+		float offset = 0f;
+		float offsetTarget = amountScale;
 		
 		while(true){
+			offset = swingStep(offset, ref offsetTarget, amountScale, Time.deltaTime * vel * 2);
+			
 			Vector3 tempVec = transform.localScale;
-			
-			float velFactor;
-			if (tempVec.x < xScaleTarget) {
-				velFactor = Time.deltaTime * vel;
-				xScaleTarget = scaleVec.x + amountScale;
-			} else {
-				velFactor = -Time.deltaTime * vel;
-				xScaleTarget = scaleVec.x;
-			}
-			
-			velFactor *= 2;
-			tempVec.x += velFactor;
-			tempVec.y += velFactor;
+			tempVec.x = scaleVec.x + offset;
+			tempVec.y = scaleVec.y + offset;
 			
 			transform.localScale = tempVec;
 
@@ -147,23 +128,30 @@
 		//per evitare che giri ancora su se stesso
 		GetComponent<Rigidbody>().detectCollisions = false;
 		
+		// z is tracked here instead of being read back: under a parent the position can come back
+		// slightly rounded, and a loop that stops exactly on its limit might then never end.
+		float z = transform.position.z;
+		
 		//vola indietro
-		while(transform.position.z > -10f){
-			transform.position += Vector3.back*vel*Time.deltaTime;
+		while(z > -10f){
+			z = Mathf.MoveTowards(z, -10f, vel*Time.deltaTime);
+			setZ(z);
 			yield return new WaitForEndOfFrame();
 		}
 		
 		//poi avanti verso il player
-		while(transform.position.z < -5.5f){
-			transform.position += Vector3.forward*vel*Time.deltaTime;
+		while(z < -5.5f){
+			z = Mathf.MoveTowards(z, -5.5f, vel*Time.deltaTime);
+			setZ(z);
 			yield return new WaitForEndOfFrame();
 		}
 		
 		//poi rimpicciolisci
 		while(transform.localScale.z > 0f){
-			// The last step can leave the scale slightly negative; OnEnable restores
+			// Each axis stops at zero, so the bonus is never drawn mirrored; OnEnable restores
 			// originalScale.
-			transform.localScale -= Vector3.one* vel/2* Time.deltaTime ;
+			Vector3 smaller = transform.localScale - Vector3.one* vel/2* Time.deltaTime;
+			transform.localScale = Vector3.Max(smaller, Vector3.zero);
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -183,9 +171,31 @@
 		yield return new WaitForEndOfFrame();
 	}
 	
+	/// <summary>
+	/// Next offset of the floating scale, always between 0 and amountScale. Arriving on the target
+	/// turns the swing around, so no step goes past either end.
+	/// </summary>
+	float swingStep(float offset, ref float target, float amountScale, float maxStep){
+		// MoveTowards returns the target itself on arrival, so the comparison is exact.
+		offset = Mathf.MoveTowards(offset, target, maxStep);
+		if(offset == target){
+			target = target > 0f ? 0f : amountScale;
+		}
+		return offset;
+	}
+	
+	/// <summary>
+	/// Puts the bonus at the given world z and keeps its x and y.
+	/// </summary>
+	void setZ(float z){
+		Vector3 tempVec = transform.position;
+		tempVec.z = z;
+		transform.position = tempVec;
+	}
+	
 	public void SpostaSuStrada(bool daMezzoAereo = false)
 	{
-		// It is started by name so OnTriggerEnter can stop it by name.
+		// A pick-up ends it, together with any move it is waiting on.
 		StartCoroutine("parabolicMove", daMezzoAereo);
 	}
 	
@@ -242,8 +252,9 @@
 	
 	void OnTriggerEnter(Collider cobj){
 		if( cobj.tag== "Player" && ! animazioneTakenInCorso){
-			// Halts any arc in progress so it does not fight getAnim over position.
-			StopCoroutine("parabolicMove");
+			// From here only getAnim drives position and scale. This halts the arc, any move it is
+			// waiting on, the floating scale and the distance check; getAnim pools the object itself.
+			StopAllCoroutines();
 			StartCoroutine(getAnim(80,100));
 			//play sound
 			GetComponent<AudioSource>().Play();
